The summary on ItemCollection<T> promises that the collection checks for key duplication when items are added, but nothing does so: two items with the same key both go in, silently. Code that relies on the promise ends up with ambiguous items.

Let whoever creates a collection say how an item's key is obtained, and have that collection refuse, with an ArgumentException, an added, inserted or replacing item whose key another item already holds. Items with a null key are exempt. Collections created without arguments must keep accepting everything, and the documentation should state what really happens.

The class summary says that the collection will check for Key duplication when adding items. The class derives from ObservableCollection<T> and opens straight into its equality members, with no notion of what a key is for a T. Adding an item therefore does what the base class does, which is to append it whatever it holds. The only key-related thing near by is ContainsKey, and its own summary says it answers for keyValuePairCollection, a dictionary handed in by the caller, not for the items of this collection. So the promise in the summary is simply false today.

There are two ways to settle that. I could delete the sentence, which is honest but leaves the need unmet, or I could make it true. An unconditional check is not possible, though. T is unconstrained, so there is no Key member to read, and callers put very different things in here: the waveform view models hold ItemCollection<object> instances for key point X and Y values, where two equal values are probably quite legitimate. Comparing items themselves would risk breaking those. The check has to be something that the creator of a collection asks for.

That points to a constructor taking a Func<T, object> that gives the key of an item. I prefer it to a settable property, because a selector assigned after items are in place would raise the question of what to do with duplicates that are already there. Fixing it at construction in a readonly field means that everything entering the collection has passed the same check. Constraining T to a keyed interface is out, since ItemCollection<object> has to keep compiling.

Declaring any constructor removes the implicit parameterless one, and callers create these collections with no arguments, in one case followed by a collection initializer. So I declare the parameterless constructor explicitly and leave the selector null there, which turns the check off. Since the class is partial, I still have to check that no other part declares that constructor or the overrides I need. Passing null to the new constructor throws ArgumentNullException, because quietly getting an unchecked collection is the very confusion I want to end.

For enforcement, Collection<T> funnels Add and Insert through InsertItem and an indexer assignment through SetItem, both virtual. Overriding these two covers every route by which an item enters, including calls through ICollection<T>, which is how several callers hold the collection. Overriding only InsertItem would leave a hole, since list[1] = item could bring in a duplicate. Move needs nothing: it reorders items that are already inside, and the base implementation does that without going through the overridden methods.

The check itself walks the items and compares keys with Equals. I considered a HashSet of keys beside the items, but it would also have to follow removal and clearing, and it would go stale if an item's key changed after it was added. A scan always reads the current keys and keeps no second state. The price is a linear pass on each insertion when a selector is set, which I expect to be fine for collections of UI items. It also means that a key changed later on an item already inside is not policed by itself; it only counts the next time something is added or replaced.

Take a collection of strings whose key is the string itself. Today, adding "gain" twice gives a Count of 2 with no complaint. With the selector s => s, the second Add throws an ArgumentException reading "An item with the key 'gain' is already in the collection." and Count stays 1. The check runs before the base call, so a refused item leaves the contents untouched and raises no change notification. Created without a selector, the same two calls still give 2.

Replacement has one trap. With "gain" and "offset" inside, assigning "gain" to index 1 must fail, but assigning "gain" to index 0 replaces the item that holds that key and must succeed. So the check takes the index being replaced and skips it, and insertion passes -1, which matches no index. A null key means that the item has no key: it is never refused, and since the comparison is only made from a non-null key, an existing item with a null key never blocks a newcomer either.

Tests should pin down the refused Add and Insert with Count unchanged, both replacement cases, several items with null keys living side by side, acceptance of a key again once its holder has been removed, and a Move that raises nothing. One more should confirm that a collection created without arguments still takes duplicates. On the documentation side, the class summary has to say that the check depends on the selector, and the ContainsKey summary should make clear that it looks only at the dictionary it is given, as the two are now easy to mix up.

@@ -6,10 +6,34 @@
 {
     /// <summary>
     /// A type of observable class containing IItemViewModels.
-    /// The collection will check for Key duplication when adding items.
+    /// When created with a key selector, the collection checks for Key duplication when items are
+    /// added or replaced. Otherwise it accepts any item.
     /// </summary>
     public partial class ItemCollection<T> : ObservableCollection<T>, IEquatable<ItemCollection<T>>
     {
+        private readonly Func<T, object> _keySelector;
+
+        /// <summary>
+        /// Creates a collection without a key check.
+        /// </summary>
+        public ItemCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that rejects an item whose key another item already has. Keys are
+        /// compared with Equals. A null key means that the item has no key and is not checked.
+        /// </summary>
+        public ItemCollection(Func<T, object> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            _keySelector = keySelector;
+        }
+
         /// <summary>
         /// This uses the == operator, which compares references. It returns false for null.
         /// </summary>
@@ -40,6 +64,18 @@
             return hash;
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            CheckKeyIsUnique(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckKeyIsUnique(item, index);
+            base.SetItem(index, item);
+        }
+
         /// <summary>
         /// Reference equality.
         /// </summary>
@@ -58,6 +94,7 @@
 
         /// <summary>
         /// Returns true if key already present in keyValuePairCollection.
+        /// This looks only at the given dictionary, not at the items of a collection.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <param name="keyValuePairCollection"></param>
@@ -77,5 +114,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws if another item has the key of the given item. The item at replacedIndex is
+        /// skipped, because it is about to leave the collection; -1 skips nothing.
+        /// </summary>
+        private void CheckKeyIsUnique(T item, int replacedIndex)
+        {
+            object key = _keySelector == null ? null : _keySelector(item);
+
+            for (int i = 0; key != null && i < Count; i++)
+            {
+                if (i != replacedIndex && key.Equals(_keySelector(this[i])))
+                {
+                    throw new ArgumentException("An item with the key '" + key + "' is already in the collection.", nameof(item));
+                }
+            }
+        }
     }
 }
